The code pad takes 17 entries, but the only way to take one back is Del, which removes just the last. A player who notices an early mistake must press Del once per entry, or submit a code they know is wrong and sit through the error fade. Please give the pad a clear action, Touch_NumPad_Clear, that a button can be bound to like the other pad keys. It should empty the whole entry in one press, submit nothing, show no error, and be ignored while a fade runs or once the lock is solved.

The pad collects up to 17 entries, and the only deliberate way back is Del. Del lowers m_NumListIndex by one, hides the sprite in that slot and marks the matching slot in m_NumCountList as -1. That suits a slip on the last key. It is slow when the slip is near the start, because every later entry has to go first, one press at a time.

The class already knows how to empty the whole pad, but only as part of a failure. ErrorLoop begins by hiding every sprite, writing -1 into every slot and setting m_NumListIndex to 0, and then it runs the error fade. So a player who wants a fresh start in one step can only get one by submitting a wrong code, and pays for it with the overlay and with input blocked until the coroutine clears m_isPopupAni. The behaviour I want exists; it just cannot be reached without the penalty.

I add a public Touch_NumPad_Clear beside the other pad handlers. It takes the same guard that opens SolutionCheck, returning when m_IsSuccess or Common.Shared.m_isPopupAni is set, then plays the click sound and empties the pad. It never calls SolutionCheck, starts no coroutine and leaves m_isPopupAni alone, so the next key can follow at once.

The emptying itself should live in one place. If I copied the loop into the new handler, there would be two versions of what an empty pad means, and a third partial one in Del. I split it into EmptySlot, which hides one sprite and marks one slot -1, and EmptyAllSlots, which applies that to every slot and puts m_NumListIndex back to 0. Del uses the first; Clear and ErrorLoop use the second.

There are other routes. Clear could call Touch_NumPad_Del in a loop, but that handler carries its own input handling and presumably its own click, so up to 17 sounds could start in one frame. Making Del empty everything after a long press would avoid a new button, but it needs press and release tracking that these tap-style handlers do not have, and it would put a destructive action on a key players already use for small corrections. A separate handler leaves Del meaning what it means today.

Take the keys 2, Q and 1. They store 1, 10 and 0 in the first three slots and leave m_NumListIndex at 3. Under the present lines, going back to an empty pad takes three presses of Del, with the index passing through 2 and 1 to 0. With the new handler a single press hides all the sprites, writes -1 to all the slots and sets the index to 0. Both routes end in the same state, and the next key fills the first slot.

The case with the most to gain is a nearly full pad. With 16 entries made and the second one wrong, Del has to be pressed 15 times to reach it, and one stray key on the way in would make the seventeenth entry and submit automatically. After Clear, the index is 0, so the following key counts as the first entry and cannot trigger that submission. On an empty pad Clear writes -1 over -1 and hides sprites that should already be hidden, so it only clicks. I mean that to match Del on an empty pad, which is worth confirming by ear.

ErrorLoop must not change in effect. It still empties the pad before the fade begins, over the same m_NumList.Count range and in the same order within each slot. The one difference is that the index reset moves out of the loop body and happens once after it. With any slots at all the final value is 0 either way; only a popup with an empty sprite list would differ, and such a pad could not accept an entry anyway. The comment in SolutionCheck about which inputs the flag holds back should name Clear as well, and so should the summary at the top.

Nothing existing is renamed, and every current handler keeps its signature. A test in the program builds this popup with 36 key images and sets m_NumImageList by name, and that goes on working because the field is not touched. The new handler does nothing for players until a button on the pad is bound to it, which is probably done in the prefab in the same way as the other keys.

A test should enter a few keys, call Touch_NumPad_Clear, and check that every sprite is inactive, every slot holds -1 and m_NumListIndex is 0, with the error overlay still hidden. A second should enter 16 keys, clear, press one more and check that nothing is submitted. A third should call Clear while m_isPopupAni is true and find the entries untouched. A wrong code should also still leave an empty pad, since ErrorLoop now depends on the shared method.

@@ -2,8 +2,9 @@
  * Runs a single 17-entry code lock on a 36-key pad, where the digit keys and the letter keys each
  * call Set_Num with an index from 0 to 35. Entered indices go into m_NumCountList, with -1 for
  * empty, and their sprites go into m_NumList. The seventeenth entry submits automatically, Del
- * removes the last entry, and Enter submits early. SolutionCheck compares the joined indices with
- * m_Solution and then starts ErrorLoop to clear the input or SuccessLoop to finish.
+ * removes the last entry, Clear removes every entry, and Enter submits early. SolutionCheck
+ * compares the joined indices with m_Solution and then starts ErrorLoop to clear the input or
+ * SuccessLoop to finish.
  * Common.Shared.m_isPopupAni blocks input while either fade runs.
  */
 using System;
@@ -273,14 +274,28 @@
         if (m_NumListIndex - 1 >= 0)
         {
             m_NumListIndex--;
-            m_NumList[m_NumListIndex].gameObject.SetActive(false);
-            m_NumCountList[m_NumListIndex] = -1;
+            EmptySlot(m_NumListIndex);
         }
     }
 
     public void Touch_NumPad_Enter()
     {
         SolutionCheck();
+    }
+
+    /// <summary>
+    /// Removes every entry at once, so the next key fills the first slot. Nothing is submitted and
+    /// no overlay is shown; the click sound plays even when there is nothing to remove.
+    /// </summary>
+    public void Touch_NumPad_Clear()
+    {
+        if (m_IsSuccess || Common.Shared.m_isPopupAni)
+        {
+            return;
+        }
+
+        SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_snd_e01);
+        EmptyAllSlots();
     }
 
     public void SolutionCheck()
@@ -300,7 +315,7 @@
             }
         }
 
-        // Set before branching so no key, Del or Enter acts until the coroutine clears it.
+        // Set before branching so no key, Del, Clear or Enter acts until the coroutine clears it.
         Common.Shared.m_isPopupAni = true;
         if (m_Solution.Equals(m_SolutionString.ToString()))
         {
@@ -319,15 +334,31 @@
         }
     }
 
+    /// <summary>
+    /// Hides the sprite of one slot and marks the slot -1; m_NumListIndex is left to the caller.
+    /// </summary>
+    private void EmptySlot(int _slot)
+    {
+        m_NumList[_slot].gameObject.SetActive(false);
+        m_NumCountList[_slot] = -1;
+    }
+
+    /// <summary>
+    /// Empties the whole pad and makes the first slot the next one to fill.
+    /// </summary>
+    private void EmptyAllSlots()
+    {
+        for (int i = 0; i < m_NumList.Count; i++)
+        {
+            EmptySlot(i);
+        }
+        m_NumListIndex = 0;
+    }
+
     private IEnumerator ErrorLoop()
     {
         // Every slot is cleared before the fade, so the next attempt starts from the first slot.
-        for (int i = 0; i < m_NumList.Count; i++)
-        {
-            m_NumList[i].gameObject.SetActive(false);
-            m_NumCountList[i] = -1;
-            m_NumListIndex = 0;
-        }
+        EmptyAllSlots();
 
         // Fades the error overlay from alpha 1 to 0 over m_ErrorTime, shaped by m_AnimationCurve,
         // then resets the timer shared with SuccessLoop.
